When rows are filled below the Extended data level, the StringAttributeName column is absent, yet its not-found position of -1 is still recorded among the extended column ordinals, and eStringAttributeName goes on to read or write through that position. Only real columns should be recorded. Reading or setting eStringAttributeName without that column should fail with a message that names it and the data level needed. coleStringAttributeName should still return -1 in that case. The repeated lookup and guard code for the other columns should be stated once, with its exceptions and texts unchanged, so that the rules cannot drift apart.

GetOrdinals turns column names into positions in mDataSet.Tables[0]. Four of the columns are mandatory, and for each of them the method spells out the same sequence: look up the name, throw if the result is -1, and add the position to mUpdatableColumnOrdinals if it is not there yet. StringAttributeName is the fifth and follows a different rule, because its absence is an error only when DataLevel is Extended or higher.

The trouble lies in what happens to that fifth column when its absence is allowed. The lookup returns -1, the throw is rightly skipped, and then the code asks only whether mExtendedColumnOrdinals already contains that number. On the first such fill it does not, so -1 goes into a list that is meant to hold column positions. The existing comment even says the value is tracked whatever index the lookup returned.

The second half of the problem is the eStringAttributeName property. Its getter passes mcolStringAttributeName straight to GetColumnValue, and its setter does the same with SetColumnValue. With the ordinal at -1 both ask the base class for a column that does not exist. What comes back is probably a generic index error from the data table, which says nothing about the data level that would have supplied the column. I still have to check how the base treats a negative ordinal, but no reading of -1 as a column can be useful to a caller.

Take a fill below Extended whose result has the four mandatory columns at positions 0 to 3. Today mcolStringAttributeName becomes -1, and mExtendedColumnOrdinals, if it starts empty, ends up holding -1. Reading eStringAttributeName then calls GetColumnValue with -1. Under the new code the ordinal field is still -1, the list stays empty, and the read throws "Column StringAttributeName not loaded in dataset PIPE_StockCapStringAttributeValues. Must call Fill() with DataLevel Extended first!". That tells the developer what to change.

Now let the same object be filled again at the Extended level, with StringAttributeName at position 4. Today the Contains check does not find 4, so 4 is added and the list reads -1, 4; the bogus entry outlives the fill that caused it. With the new condition the list reads just 4, and the property reads position 4 as it does now.

The recording fix belongs in the condition that guards the Add, since that is the one point where the bad value enters the list. Filtering out -1 wherever the list is read would scatter the knowledge over code that has no reason to know about this column. Throwing whenever the column is missing would be wrong too, because the lower data levels are legitimately allowed to leave it out.

For the property I want the check to look at -1 and nothing else. Before GetOrdinals has run the ordinal is the int default of zero, and the other typed properties pass their ordinals to the base without a guard in that state. Making this one property stricter about an unfilled object would be a different change. So the new failure appears only once a lookup has established that the column is absent.

The coleStringAttributeName accessor is a separate matter. It returns -1 today after a fill without the column, and that is a sensible answer for a caller who wants to find out whether the name was loaded. Turning it into an exception would take away the only cheap way to ask. It keeps its mGotOrdinals guard and its message, which uses the property name eStringAttributeName and not the column name, and I keep a comment pointing that out.

While I am settling what counts as a valid ordinal, the copies of the rule are the awkward part. The mandatory lookup exists four times and the mGotOrdinals guard five times, each with its own hand-typed column name in the message. A slip in one copy would compile happily and mislead whoever reads the exception. Stating each rule once and passing the column name in means the name that is looked up and the name that is reported are the same string.

The shared lookup writes its result through an out parameter for a specific reason. Today the mcol field is assigned before the -1 test, so when a column is missing the field already holds -1 by the time the exception leaves. If the lookup returned the position instead, a throw would skip the assignment and the field would keep its earlier value. Writing straight into the field keeps the present order of events, and mcolPrimaryKey is still set immediately after the first lookup, before the second can fail.

The exception texts have to survive exactly. A result without StockCapGUID must still give "Column StockCapGUID not being returned to dataset PIPE_StockCapStringAttributeValues", and reading colStockCapGUID before any fill must still give "Column StockCapGUID not in dataset PIPE_StockCapStringAttributeValues. Must call Fill() first!". Both are built from the passed name and GetType().Name, so a derived class reports its own name as it does now.

The data layer refers to this class through typeof, so the type and its public members have to keep their names and signatures. Everything I introduce is private, and the virtual accessors remain virtual. The StringAttributeName lookup stays inline in GetOrdinals: it is the only column with the Extended rule, and wrapping a single use would hide the DataLevel condition that explains it.

I am leaving one neighbouring behaviour alone. The ordinal lists are only ever added to here, so a position recorded by one fill remains after a later fill. Emptying them in GetOrdinals might discard entries that the base class puts there, and that needs its own look. Keeping -1 out does not depend on it.

Tests should fill a table without StringAttributeName below Extended and assert that mExtendedColumnOrdinals does not contain -1, that coleStringAttributeName returns -1, and that both the getter and the setter of eStringAttributeName throw the new message. A second fill at Extended should then leave the real position in the list and make the property readable. For the shared rules, one case per mandatory column should pin the missing-column text, one case per col accessor should pin the text given before a fill, and calling GetOrdinals twice should not duplicate any updatable ordinal.

@@ -3,7 +3,8 @@
  * BelviNor. GetDataAdapter wires insert, update and delete stored procedures and their parameters.
  * GetOrdinals resolves each column's position in the first table of the filled dataset into the
  * mcol fields. The typed properties read and write row values through those ordinals, and the col
- * accessors refuse to answer until GetOrdinals has set mGotOrdinals. The fill methods choose a
+ * accessors refuse to answer until GetOrdinals has set mGotOrdinals. eStringAttributeName also
+ * refuses when the last lookup found no StringAttributeName column. The fill methods choose a
  * select procedure, pass a de-duplicated key list as a table-valued parameter or a CSV string, and
  * then hand off to the base Fill.
  */
@@ -135,69 +136,14 @@
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			{
-				// Each block looks up one column by name and throws if a required column is
-				// missing from the result set.
-				string columnName = "StockCapStringAttributeValueGUID";
-				mcolStockCapStringAttributeValueGUID = mDataSet.Tables[0].Columns.IndexOf(columnName);
-				if ( mcolStockCapStringAttributeValueGUID == -1)
-				{
-					string ClassName = this.GetType().Name;
-					throw new Exception("Column StockCapStringAttributeValueGUID not being returned to dataset " + ClassName);
-				}
-
-				// The Contains check keeps the list free of duplicates when GetOrdinals runs again
-				// after a later fill.
-				if ( ! mUpdatableColumnOrdinals.Contains( mcolStockCapStringAttributeValueGUID ) )
-				{
-					mUpdatableColumnOrdinals.Add( mcolStockCapStringAttributeValueGUID );
-				}
-				// The GUID column doubles as the primary key ordinal, matching mPKColumnName set
-				// in GetDataAdapter.
-				mcolPrimaryKey = mcolStockCapStringAttributeValueGUID;
-			}
-			{
-				string columnName = "PipeTypeStringAttributeStockJoinGUID";
-				mcolPipeTypeStringAttributeStockJoinGUID = mDataSet.Tables[0].Columns.IndexOf(columnName);
-				if ( mcolPipeTypeStringAttributeStockJoinGUID == -1)
-				{
-					string ClassName = this.GetType().Name;
-					throw new Exception("Column PipeTypeStringAttributeStockJoinGUID not being returned to dataset " + ClassName);
-				}
-
-				if ( ! mUpdatableColumnOrdinals.Contains( mcolPipeTypeStringAttributeStockJoinGUID ) )
-				{
-					mUpdatableColumnOrdinals.Add( mcolPipeTypeStringAttributeStockJoinGUID );
-				}
-			}
-			{
-				string columnName = "StockCapGUID";
-				mcolStockCapGUID = mDataSet.Tables[0].Columns.IndexOf(columnName);
-				if ( mcolStockCapGUID == -1)
-				{
-					string ClassName = this.GetType().Name;
-					throw new Exception("Column StockCapGUID not being returned to dataset " + ClassName);
-				}
-
-				if ( ! mUpdatableColumnOrdinals.Contains( mcolStockCapGUID ) )
-				{
-					mUpdatableColumnOrdinals.Add( mcolStockCapGUID );
-				}
-			}
-			{
-				string columnName = "AttributeValue";
-				mcolAttributeValue = mDataSet.Tables[0].Columns.IndexOf(columnName);
-				if ( mcolAttributeValue == -1)
-				{
-					string ClassName = this.GetType().Name;
-					throw new Exception("Column AttributeValue not being returned to dataset " + ClassName);
-				}
-
-				if ( ! mUpdatableColumnOrdinals.Contains( mcolAttributeValue ) )
-				{
-					mUpdatableColumnOrdinals.Add( mcolAttributeValue );
-				}
-			}
+			// The four table columns are required at every data level.
+			ResolveRequiredOrdinal( "StockCapStringAttributeValueGUID", out mcolStockCapStringAttributeValueGUID );
+			// The GUID column doubles as the primary key ordinal, matching mPKColumnName set
+			// in GetDataAdapter.
+			mcolPrimaryKey = mcolStockCapStringAttributeValueGUID;
+			ResolveRequiredOrdinal( "PipeTypeStringAttributeStockJoinGUID", out mcolPipeTypeStringAttributeStockJoinGUID );
+			ResolveRequiredOrdinal( "StockCapGUID", out mcolStockCapGUID );
+			ResolveRequiredOrdinal( "AttributeValue", out mcolAttributeValue );
 			{
 				string columnName = "StringAttributeName";
 				mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf(columnName);
@@ -210,8 +156,8 @@
 				}
 
 				// This column is tracked among the extended ordinals rather than the updatable
-				// ones, whatever index the lookup returned.
-				if ( ! mExtendedColumnOrdinals.Contains( mcolStringAttributeName ) )
+				// ones, and only when the result set really has it: -1 is not a column position.
+				if ( mcolStringAttributeName != -1 && ! mExtendedColumnOrdinals.Contains( mcolStringAttributeName ) )
 				{
 					mExtendedColumnOrdinals.Add( mcolStringAttributeName );
 				}
@@ -232,6 +178,54 @@
 			// layouts.
 			base.MergeDataset( ds.DataSet, method);
 			GC.KeepAlive( this );
+		}
+
+		/// <summary>
+		/// Looks up a column that must be in the result set, throws if it is missing and otherwise
+		/// records its position as updatable. The position is written straight to the caller's
+		/// field, so a missing column leaves -1 there.
+		/// </summary>
+		private void ResolveRequiredOrdinal(string columnName, out int ordinal)
+		{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if ( ordinal == -1)
+			{
+				string ClassName = this.GetType().Name;
+				throw new Exception("Column " + columnName + " not being returned to dataset " + ClassName);
+			}
+
+			// The Contains check keeps the list free of duplicates when GetOrdinals runs again
+			// after a later fill.
+			if ( ! mUpdatableColumnOrdinals.Contains( ordinal ) )
+			{
+				mUpdatableColumnOrdinals.Add( ordinal );
+			}
+		}
+
+		/// <summary>
+		/// Guards the col accessors against returning a default ordinal of zero, which would
+		/// silently point at the wrong column.
+		/// </summary>
+		private void CheckGotOrdinals(string columnName)
+		{
+			if ( ! mGotOrdinals)
+			{
+				string ClassName = this.GetType().Name;
+				throw new System.Exception("Column " + columnName + " not in dataset " + ClassName + ". Must call Fill() first!");
+			}
+		}
+
+		/// <summary>
+		/// Guards eStringAttributeName against an ordinal of -1, which GetOrdinals leaves behind
+		/// when a fill below the Extended data level did not return the column.
+		/// </summary>
+		private void CheckStringAttributeNameLoaded()
+		{
+			if ( mcolStringAttributeName == -1)
+			{
+				string ClassName = this.GetType().Name;
+				throw new System.Exception("Column StringAttributeName not loaded in dataset " + ClassName + ". Must call Fill() with DataLevel Extended first!");
+			}
 		}
 
 		/// <summary>
@@ -284,13 +278,7 @@
 			{
 				get
 				{
-					// Guards against reading a default ordinal of zero, which would silently point
-					// at the wrong column.
-					if ( ! mGotOrdinals) 
-					{
-						string ClassName = this.GetType().Name;
-						throw new System.Exception("Column StockCapStringAttributeValueGUID not in dataset " + ClassName + ". Must call Fill() first!");
-					}
+					CheckGotOrdinals( "StockCapStringAttributeValueGUID" );
 					GC.KeepAlive(this); 
 					return mcolStockCapStringAttributeValueGUID; 
 				}
@@ -315,11 +303,7 @@
 			{
 				get
 				{
-					if ( ! mGotOrdinals) 
-					{
-						string ClassName = this.GetType().Name;
-						throw new System.Exception("Column PipeTypeStringAttributeStockJoinGUID not in dataset " + ClassName + ". Must call Fill() first!");
-					}
+					CheckGotOrdinals( "PipeTypeStringAttributeStockJoinGUID" );
 					GC.KeepAlive(this); 
 					return mcolPipeTypeStringAttributeStockJoinGUID; 
 				}
@@ -344,11 +328,7 @@
 			{
 				get
 				{
-					if ( ! mGotOrdinals) 
-					{
-						string ClassName = this.GetType().Name;
-						throw new System.Exception("Column StockCapGUID not in dataset " + ClassName + ". Must call Fill() first!");
-					}
+					CheckGotOrdinals( "StockCapGUID" );
 					GC.KeepAlive(this); 
 					return mcolStockCapGUID; 
 				}
@@ -372,11 +352,7 @@
 			{
 				get
 				{
-					if ( ! mGotOrdinals) 
-					{
-						string ClassName = this.GetType().Name;
-						throw new System.Exception("Column AttributeValue not in dataset " + ClassName + ". Must call Fill() first!");
-					}
+					CheckGotOrdinals( "AttributeValue" );
 					GC.KeepAlive(this); 
 					return mcolAttributeValue; 
 				}
@@ -391,11 +367,13 @@
 				{
 						// Exposes the StringAttributeName column under the name
 						// eStringAttributeName; it depends on an Extended-level fill having
-						// supplied that column.
+						// supplied that column, and throws when the column is absent.
+						CheckStringAttributeNameLoaded();
 						return (string)this.GetColumnValue( mcolStringAttributeName );
 				}
 				set
 				{
+					CheckStringAttributeNameLoaded();
 					this.SetColumnValue( mcolStringAttributeName, value );
 				}
 			}
@@ -403,13 +381,9 @@
 			{
 				get
 				{
-					if ( ! mGotOrdinals) 
-					{
-						string ClassName = this.GetType().Name;
-						// The message names eStringAttributeName, the property name, rather than
-						// the underlying column name.
-						throw new System.Exception("Column eStringAttributeName not in dataset " + ClassName + ". Must call Fill() first!");
-					}
+					// The message names eStringAttributeName, the property name, rather than the
+					// underlying column name. After a fill without that column, -1 is returned.
+					CheckGotOrdinals( "eStringAttributeName" );
 					GC.KeepAlive(this); 
 					return mcolStringAttributeName; 
 				}
